If the saved current hero is not a valid index in the hero roster, for example because of an older or damaged save, opening the shop indexes out of range and the panel breaks. The shop should fall back to the first hero and keep the showcase in step.

When the panel opens, ActivatePanel copies SaveDataManager.Instance.CurrentHero straight into _selectedHeroIndex. It then calls UpdateCharacterName and UpdateBuyButton, and these index the hero name lookup and BoughtHeroes with that value. Nothing checks that the saved value lies between 0 and PlayerSelection.Instance.HeroesCount - 1. The left and right handlers keep the index inside that range once browsing starts, but only the starting value comes from saved data. DeactivatePanel has the same gap, because it passes the raw saved value to PlayerSelection.SelectPlayer.

I want one small helper that maps any index outside the roster to 0 and returns valid indices unchanged. Both places use it. Hero 0 is the natural fallback because the right button already wraps to it. I considered writing the corrected value back into CurrentHero, but that would silently change save data just from opening a panel. Leaving it alone is less surprising. The buy button shows USE for hero 0 when hero 0 is bought and the saved value does not match, so the player can confirm it with one click, and the normal buy path then saves it. On open I call SelectPlayer only when the index had to be corrected. That way the showcase, which probably still points at the bad saved value, lines up with the name and button, and a valid save behaves exactly as before.

Here is an example with 4 heroes and a saved CurrentHero of 5. Today _selectedHeroIndex becomes 5 and IsHeroBought(5) reads past the roster. With the change it becomes 0, the showcase moves to hero 0 and the name shows hero 0. On close, SelectPlayer receives 0 instead of 5. A saved value of 2 gives 2 in both versions, and no extra SelectPlayer call is made. A negative value such as -1 also maps to 0.

A test should cover values below 0, equal to HeroesCount and above it, plus a valid index that passes through unchanged. An empty roster is out of scope, since the wrap logic in the left and right handlers already assumes at least one hero.

@@ -52,8 +52,11 @@
 
         protected override void ActivatePanel()
         {
-            // Browsing starts at the hero in use each time the panel opens.
-            _selectedHeroIndex = SaveDataManager.Instance.CurrentHero;
+            // Browsing starts at the hero in use each time the panel opens. A saved hero outside
+            // the roster falls back to the first hero, and the showcase is moved to match it.
+            int savedHero = SaveDataManager.Instance.CurrentHero;
+            _selectedHeroIndex = GetValidHeroIndex(savedHero);
+            if(_selectedHeroIndex != savedHero) { PlayerSelection.Instance.SelectPlayer(_selectedHeroIndex); }
 
             SaveDataManager.OnGemsChange += OnGemsChangeHandler;
 
@@ -83,8 +86,19 @@
         {
             SaveDataManager.OnGemsChange -= OnGemsChangeHandler;
             // Points PlayerSelection back at the saved hero, undoing any left or right moves that
-            // were not confirmed with the buy button.
-            PlayerSelection.Instance.SelectPlayer(SaveDataManager.Instance.CurrentHero);
+            // were not confirmed with the buy button. A saved hero outside the roster falls back
+            // to the first hero.
+            PlayerSelection.Instance.SelectPlayer(GetValidHeroIndex(SaveDataManager.Instance.CurrentHero));
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it lies inside the hero roster, and 0 otherwise, so a
+        /// stale or damaged saved hero never indexes past the roster.
+        /// </summary>
+        int GetValidHeroIndex(int heroIndex)
+        {
+            if(heroIndex < 0 || heroIndex > PlayerSelection.Instance.HeroesCount - 1) { return 0; }
+            return heroIndex;
         }
 
         void OnGemsChangeHandler()
